The stage resume search model carries a stage and a resume reason to filter by, but the admin grid ignores both. Whoever asks for one stage or one reason still gets every entry in the date range and has to scan the pages by hand.

The grid should honour both values. Each narrows the rows on its own, and together they must both match. They combine with the existing date range, and the total count and page split must reflect only the matching entries. A value of 0 means no restriction, so an unfiltered grid behaves as it does today.

The search model has `StageDetailId` and `ResumeReasonId`, and preparing the search page sets both to 0. The list method never uses them: its call to `GetAllElevStageResumeAsync` passes a page index, a page size and the two UTC bounds, and nothing else. A request carrying a stage or a reason is therefore answered as if it carried neither, and nothing tells the user that the choice was dropped.

The matching fields are already on the entity. `ResumeReasonId` has the same name on both sides. The stage is less obvious, because the entity calls it `StageId` while the search model calls it `StageDetailId`. The factory treats an entry's `StageId` as the id of a stage detail when it resolves the stage name, so comparing those two is the right pairing. It would be wrong to compare against a stage type id, even though the displayed name comes from the type.

The tempting short fix is to filter the page that the service returns. That breaks paging. Say the range holds 25 entries, the page size is 10, and three entries have reason 4, all among the last five. Today, page 1 with `ResumeReasonId` 4 returns the first ten entries and a total of 25. Filtering that page would leave it empty while the total still claimed 25. The restriction has to be applied before the page is cut, so that page 1 holds the three matches and the total is 3.

The best place for that would be the database query behind the service. The present call shows only paging and date arguments, and whether the service can take more still has to be checked; extending it would also reach beyond this factory. So when either id is above 0, I ask the same method for page 0 with a page size of `int.MaxValue` and the same bounds, keep the matches, and build a `PagedList` from them with the requested index and size. With 12 matches, page size 10 and page 2, that gives the last two matches and a total of 12.

The cost is that a filtered request reads every entry in the date range, not one page of it. For an admin grid over stage resumes that is probably acceptable, and a narrower date range reduces it. I don't want unfiltered requests to pay for it, so when both ids are 0 the helper makes the call with the arguments used now and returns its result directly. That path keeps its results, order and totals. Filtered rows keep the order in which the service returns them, since `Where` does not reorder.

Each condition applies only when its own id is above 0. With stage 7 and reason 0, an entry needs only `StageId` 7; with stage 7 and reason 4 it needs both. If nothing matches, the grid is empty with a total of 0, which is the honest answer. The search page keeps resetting both ids, so it opens unrestricted, and I say there that 0 means any stage or any reason.

The factory is registered in the container as the implementation of `IElevStageResumeModelFactory`, so I leave the public signatures alone and put the selection in a protected helper. The header comment says the list loads one page of entries, which no longer holds for a filtered request, so it has to describe both cases. Whether the search page already offers inputs for these two values still needs checking.

Tests should use a faked resume service. With both ids at 0, it should receive the requested index and size. With a reason set, matches that lie beyond the first unfiltered page must appear on page 1, and the total must equal the number of matches. One case for the stage alone, one for both ids together and one for the second page of a filtered result would pin down the rest, along with a check that the date bounds still reach the service when a filter is active.

@@ -1,7 +1,9 @@
 /*
  * Builds the admin models for stage resume entries: the search model, the paged grid list and the
  * single-entry model used by forms. The list method converts the user's date filter from the
- * current time zone to UTC, loads one page of entries, then builds each row through the
+ * current time zone to UTC and loads one page of entries. When a stage or resume reason is
+ * chosen, all entries in the date range are loaded and the matches are paged here instead. Either
+ * way, the list method then builds each row through the
  * single-entry method. That method copies entity values, resolves display names through the stage
  * detail, stage type and resume reason services, and refills both dropdown lists on every call.
  */
@@ -65,6 +67,47 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Get the page of entries that matches the date range, stage and resume reason of a search
+        /// </summary>
+        /// <param name="searchModel">elevStageResume search model</param>
+        /// <param name="createdFromUtc">Lower date bound in UTC; null for no bound</param>
+        /// <param name="createdToUtc">Upper date bound in UTC; null for no bound</param>
+        /// <returns>Requested page; its total count covers matching entries only</returns>
+        protected virtual async Task<IPagedList<elev_stage_resume>> GetElevStageResumePageAsync(ElevStageResumeSearchModel searchModel,
+            DateTime? createdFromUtc, DateTime? createdToUtc)
+        {
+            var filterByStage = searchModel.StageDetailId > 0;
+            var filterByReason = searchModel.ResumeReasonId > 0;
+
+            if (!filterByStage && !filterByReason)
+                return await _elevStageResumeService.GetAllElevStageResumeAsync(
+                    pageIndex: searchModel.Page - 1,
+                    pageSize: searchModel.PageSize,
+                    createdFromUtc: createdFromUtc,
+                    createdToUtc: createdToUtc);
+
+            // The filter has to run before the page is cut, otherwise matches on later pages would
+            // be missed and the total count would be wrong.
+            var elevStageResumes = await _elevStageResumeService.GetAllElevStageResumeAsync(
+                pageIndex: 0,
+                pageSize: int.MaxValue,
+                createdFromUtc: createdFromUtc,
+                createdToUtc: createdToUtc);
+
+            // An entry's StageId holds a stage detail id, so it is compared with StageDetailId.
+            var matches = elevStageResumes
+                .Where(entry => (!filterByStage || entry.StageId == searchModel.StageDetailId)
+                    && (!filterByReason || entry.ResumeReasonId == searchModel.ResumeReasonId))
+                .ToList();
+
+            return new PagedList<elev_stage_resume>(matches, searchModel.Page - 1, searchModel.PageSize);
+        }
+
+        #endregion
+
         #region Methods
 
 
@@ -79,7 +122,7 @@
                 throw new ArgumentNullException(nameof(searchModel));
 
             // Both filter ids are reset to 0 each time the search page is prepared, so any values
-            // already on the incoming model are overwritten.
+            // already on the incoming model are overwritten. 0 means any stage or any reason.
             searchModel.StageDetailId = 0;
             searchModel.ResumeReasonId = 0;
 
@@ -111,12 +154,7 @@
                 : null;
 
             //get elevStageResumees
-            var elevStageResumees = await _elevStageResumeService.GetAllElevStageResumeAsync(
-                    pageIndex: searchModel.Page - 1,
-                    pageSize: searchModel.PageSize,
-                    createdFromUtc: createdFromValue,
-                    createdToUtc: createdToValue
-                );
+            var elevStageResumees = await GetElevStageResumePageAsync(searchModel, createdFromValue, createdToValue);
 
             //prepare list model
             var model = await new ElevStageResumeListModel().PrepareToGridAsync(searchModel, elevStageResumees, () =>
